The window only remembers its size and position when it is closed as a plain restored window. Close it while maximized or minimized and the last restored size is not saved. Close it while snapped and the snapped rectangle is saved as if the user had chosen it. Going fullscreen from a maximized window and back leaves a restored window stretched over the whole work area instead of a maximized one. The sidebar toggle also resizes snapped windows and pulls them out of their zone. Placement should follow the frame Windows itself restores to.

Today the class learns about the window only through `Bounds`, which reads `window.Position` and `window.Size`. That is the rectangle the window occupies right now. For a restored window it is also the rectangle the user chose, and that is the only case `NormalizedBounds` trusts. It returns null for fullscreen, for owned fullscreen, and for any `OverlappedPresenter` whose state is not `Restored`. Whoever saves `WindowWithList` therefore gets nothing from a maximized or minimized window and probably keeps an older value. A resize made before maximizing and then closing is lost.

Snapping is worse because it does not show up as a presenter state. A window snapped to half the screen still reports `Restored`, so `NormalizedBounds` saves the half-screen rectangle, and `Restore` brings it back next time as an ordinary window of that odd size. `ToggleSidebar` skips maximized windows but not snapped ones. It moves and resizes a snapped window by 301 DIP, which breaks the snap layout.

The fullscreen path has the same root cause. `EnterFullscreen` stores `Bounds` in `beforeFullscreen`. If the window was maximized, that is the maximized frame. `ExitFullscreen` then switches to the overlapped presenter and calls `Move` with that frame. `Move` clamps the width and height to the work area and the position into it, so the result is a restored window covering the work area, not a maximized one. The real restored size from before the maximize is gone for good.

Windows already tracks the frame I need. `GetWindowPlacement` fills `rcNormalPosition` with the rectangle the window returns to from maximized, minimized or arranged (snapped) states. I want one read-only property, `RestoredBounds`, that asks for it and converts it to a `SavedBounds`. The rest of the class can then use that instead of `Bounds` wherever it means "the frame the user chose". Since `SavedBounds` is documented as physical screen pixels with location first, the converted value must be in screen coordinates too.

That conversion is the subtle part. For a top-level window without `WS_EX_TOOLWINDOW`, `rcNormalPosition` is in workspace coordinates. These are shifted by the space a taskbar takes on the left or top of the monitor. `DisplayArea` gives both `WorkArea` and `OuterBounds`, so the offset is the work area origin minus the monitor origin. I take the display area from the window id with `DisplayAreaFallback.Nearest`, as `ToggleSidebar` does. Take a restored window at (100, 100, 1200, 800) on a monitor whose outer bounds start at 0 and whose 48-pixel taskbar is on the left, so the work area X is 48. Windows reports a normal left of 52, and adding 48 gives back 100. With the taskbar at the bottom the offset is zero and the value passes through. If the restored frame lies on a different monitor than the maximized window, the offset probably belongs to the window's current monitor. That still has to be checked on a mixed setup. If `GetWindowPlacement` fails, the property falls back to `Bounds`, which is no worse than today.

Snapping is detected by comparison rather than by a newer API. If the presenter says `Restored` but `RestoredBounds` differs from `Bounds`, Windows is showing the window somewhere other than its normal frame, so it is arranged. Both values come from the same window rectangle, so an unsnapped window compares equal exactly. `SavedBounds` is a record, so `!=` compares the four numbers. `ToggleSidebar` now returns early for a snapped window just as for a maximized one. The early return for the recorded toggle stays before that check, so undoing a toggle works as it does now.

`NormalizedBounds` changes its contract on purpose. It still returns null for a fullscreen window the class did not enter itself, because there is no trustworthy restored frame then. Otherwise it starts from the restored frame: the one recorded at `EnterFullscreen` while `OwnsFullscreen` is set, and `RestoredBounds` in every other state. The sidebar adjustment is unchanged: when the list is hidden, 301 DIP are added on the list's side. Take the window at (100, 100, 1200, 800) with the list visible, maximize it and close it. Today the result is null. After the change it is (100, 100, 1200, 800). For a window snapped to the left half of a 1920-wide work area, today's result is the half-screen rectangle, and after the change it is the rectangle it had before snapping.

One edge carries over rather than being new. `ToggleSidebar` never resizes a maximized window, so hiding the list while maximized leaves the restored frame at its with-list width. `NormalizedBounds` then adds 301 DIP for the hidden list, which overstates the width. The same happens today once such a window is restored down, so I leave the sidebar accounting alone.

For fullscreen, `beforeFullscreen` grows from one frame into three facts: the frame shown on entry, the restored frame behind it, and whether the window was maximized. Keeping both frames matters for snapped windows. AppWindow cannot re-snap a window, so on exit the class should still put back the snapped frame it had. That is today's visible behaviour. Meanwhile the restored frame is what gets saved while fullscreen lasts.

On exit from a fullscreen entered from a maximized window, I move to the restored frame first and then call `Maximize` on the overlapped presenter. The order is deliberate. `Move` sets the normal position while the window is restored, and maximizing afterwards leaves that frame behind, so a later restore-down returns to (100, 100, 1200, 800). Maximizing first and moving afterwards would either un-maximize the window or overwrite the restored frame with maximized geometry. If the presenter is unexpectedly not an `OverlappedPresenter`, the window just gets its old frame back.

The caller that reacts to a presenter change while `OwnsFullscreen` is set still works. `OwnsFullscreen` keeps its meaning, and `ExitFullscreen` keeps its guard and still clears the recorded state. `Restore`, `Move` and `Expand` do not change. The stored `SavedBounds` shape does not change either, so existing preferences load as before.

The new native pieces are one `GetWindowPlacement` import from user32, next to `GetDpiForWindow`, and two structs. One is the placement structure with its length, flags, show command, two points and the normal rectangle. The other is a plain left, top, right, bottom rectangle. The length field must be set to the marshalled size before the call. The existing `Point` struct is reused.

A test for this needs a real window, so it belongs with UI checks rather than the services tests. A test should pin down the round trip with a left-side taskbar, the null result for fullscreen the class did not enter, and, after entering fullscreen from maximized and exiting, a maximized presenter whose restored frame equals the frame from before maximizing. It should also check that `ToggleSidebar` leaves a snapped window's `Bounds` untouched.

@@ -15,7 +15,11 @@
     /// The delegate stays in a field so it is not collected while native code still calls it.
     /// </summary>
     readonly SubclassProc callback;
-    SavedBounds? beforeFullscreen;
+    /// <summary>
+    /// The frame shown before fullscreen, the restored frame behind it, and whether the window was
+    /// maximized. The two frames differ when the window was maximized or snapped.
+    /// </summary>
+    (SavedBounds Frame, SavedBounds Restored, bool Maximized)? beforeFullscreen;
     (SavedBounds Before, SavedBounds After, bool OnRight, Windows.Graphics.RectInt32 WorkArea)? sidebarToggle;
     public bool OwnsFullscreen { get; private set; }
     public bool IsFullscreen => window.Presenter.Kind == AppWindowPresenterKind.FullScreen;
@@ -32,6 +36,28 @@
 
     public SavedBounds Bounds => new(window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height);
     static Windows.Graphics.RectInt32 Rect(SavedBounds b) => new(b.X, b.Y, b.Width, b.Height);
+
+    /// <summary>
+    /// The frame the window returns to from the maximized, minimized or snapped state. Windows
+    /// reports it in workspace coordinates, which are shifted by a taskbar on the left or top of
+    /// the monitor, so it is moved back into screen coordinates here.
+    /// </summary>
+    public SavedBounds RestoredBounds
+    {
+        get
+        {
+            var placement = new WindowPlacementInfo { Length = (uint)Marshal.SizeOf<WindowPlacementInfo>() };
+            if (!GetWindowPlacement(handle, ref placement)) return Bounds;
+            var display = DisplayArea.GetFromWindowId(window.Id, DisplayAreaFallback.Nearest);
+            int dx = display.WorkArea.X - display.OuterBounds.X, dy = display.WorkArea.Y - display.OuterBounds.Y;
+            var normal = placement.NormalPosition;
+            return new(normal.Left + dx, normal.Top + dy, normal.Right - normal.Left, normal.Bottom - normal.Top);
+        }
+    }
+
+    /// <summary>A restored window shown away from its restored frame has been snapped.</summary>
+    bool IsSnapped => window.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored }
+                      && RestoredBounds != Bounds;
 
     public void Restore(SavedBounds? bounds)
     {
@@ -64,8 +90,9 @@
             sidebarToggle = null;
             return;
         }
-        // A maximized window is not resized.
-        if (window.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized }) return;
+        // A maximized or snapped window is not resized; resizing would pull a snapped window out of
+        // its zone.
+        if (window.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized } || IsSnapped) return;
         // The sidebar is 301 DIP. On the left the window grows leftward, so the existing content
         // keeps its screen position.
         int width = (int)Math.Round(301 * Scale) * (show ? 1 : -1);
@@ -75,10 +102,11 @@
 
     public SavedBounds? NormalizedBounds(bool listVisible, bool onRight)
     {
-        // Only a normal restored window yields bounds worth saving.
-        if (IsFullscreen || OwnsFullscreen || window.Presenter is OverlappedPresenter
-                { State: not OverlappedPresenterState.Restored }) return null;
-        var bounds = Bounds;
+        // Fullscreen that was not entered through EnterFullscreen has no restored frame to report.
+        if (IsFullscreen && !OwnsFullscreen) return null;
+        // Otherwise the restored frame is saved, so a maximized, minimized, snapped or fullscreen
+        // window keeps the size the user last gave it.
+        var bounds = OwnsFullscreen && beforeFullscreen is { } before ? before.Restored : RestoredBounds;
         if (listVisible) return bounds;
         int width = (int)Math.Round(301 * Scale);
         // Saved bounds always include the sidebar width, as if the list were visible.
@@ -96,7 +124,10 @@
     public void EnterFullscreen()
     {
         if (IsFullscreen) return;
-        beforeFullscreen = Bounds;
+        // The restored frame is kept as well as the shown one, so leaving fullscreen can maximize
+        // again instead of leaving a restored window the size of the work area.
+        beforeFullscreen = (Bounds, RestoredBounds,
+            window.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized });
         OwnsFullscreen = true;
         window.SetPresenter(AppWindowPresenterKind.FullScreen);
     }
@@ -107,7 +138,18 @@
         if (!OwnsFullscreen) return;
         OwnsFullscreen = false;
         window.SetPresenter(AppWindowPresenterKind.Overlapped);
-        if (beforeFullscreen is { } bounds) Move(bounds);
+        if (beforeFullscreen is { } before)
+        {
+            if (before.Maximized && window.Presenter is OverlappedPresenter presenter)
+            {
+                // Maximizing after the move leaves the restored frame behind, so restoring down
+                // later returns to the size the window had before it was maximized.
+                Move(before.Restored);
+                presenter.Maximize();
+            }
+            // A snapped window cannot be snapped again, so it gets back the frame it showed.
+            else Move(before.Frame);
+        }
         beforeFullscreen = null;
     }
 
@@ -128,8 +170,16 @@
     delegate nint SubclassProc(nint hwnd, uint message, nuint wparam, nint lparam, nuint id, nuint data);
     struct MinMaxInfo { public Point Reserved, MaxSize, MaxPosition, MinTrackSize, MaxTrackSize; }
     struct Point { public int X, Y; }
+    struct NativeRect { public int Left, Top, Right, Bottom; }
+    struct WindowPlacementInfo
+    {
+        public uint Length, Flags, ShowCmd;
+        public Point MinPosition, MaxPosition;
+        public NativeRect NormalPosition;
+    }
 
     [DllImport("user32.dll")] static extern uint GetDpiForWindow(nint hwnd);
+    [DllImport("user32.dll")] static extern bool GetWindowPlacement(nint hwnd, ref WindowPlacementInfo placement);
     [DllImport("comctl32.dll")] static extern bool SetWindowSubclass(nint hwnd, SubclassProc proc, nuint id, nuint data);
     [DllImport("comctl32.dll")] static extern bool RemoveWindowSubclass(nint hwnd, SubclassProc proc, nuint id);
     [DllImport("comctl32.dll")] static extern nint DefSubclassProc(nint hwnd, uint message, nuint wparam, nint lparam);
